Producing the script for a view is harder to follow than it needs to be. One method joins the view script, the index scripts, the trigger scripts and the ANSI_NULLS/QUOTED_IDENTIFIER script, and reuses one text buffer for two unrelated results. The name of the single loading task is spelled out again at each step and matched through an enum loop and a switch, and the owner's position in the TRL is a bare number in four places. Restructure this so each step reads on its own. Generated scripts, their order and everything callers use must stay exactly the same.

I start with what ties the loading steps together. OnBeforeWorkflowInitialize adds a SequenceActivity named by EnumTasks.ViewSqlObject.ToString(), GetSqlObject asks ScriptData for an activity by the same expression, and GetInitialData compares an incoming string with enum names until one fits. All three must agree on one piece of text, yet only comments in the code say that it is one thing. Someone who changes one of them has to keep the other two in step by hand.

GetInitialData is the most roundabout of the three. When the base class supplies nothing, it sets enumTask to None, walks the values of EnumTasks, compares names with sEnumValueName until one fits, and then switches on the result. The switch has one case. All of this asks a single question: is this the view task? The enum has only None and ViewSqlObject, so the loop cannot have more than one useful answer.

Take two names through the present lines. With "ViewSqlObject" the loop passes over None, matches the second value, and the switch calls EnqueueLoadingId with a new ViewSqlObject. With "None" the loop matches at once, enumTask stays None and nothing is queued. An unknown name, or a null one, matches nothing and ends the same way. A plain string comparison with the task name gives the same outcomes: "ViewSqlObject" queues one object, while "None", an unknown name and null queue nothing.

So I keep the task name in one private static field, ViewTaskName, computed from EnumTasks.ViewSqlObject.ToString(). I could write the literal text instead, but then it could drift away from the enum member. ViewObjectsLoadActivity registers its loading step with that same enum expression, so deriving the field from the enum keeps both sides in agreement without touching that class. The enum itself stays public and unchanged, since that caller depends on it.

GetSqlObject declares a null variable, fills it after a nested double cast and returns it. I split the cast so that the sequence and its first child each have a name, and return the loaded object directly. The lookup, the index 0 and the casts are the ones used today, so a missing activity or a wrong type fails in the same kind of way as before. I do not add a check there, because a softer failure would be a change of behaviour that this work does not ask for.

The larger part is GetScriptFromDoeObject. After the view script is in the builder, the method looks up the indexes under the base location plus "/INDEXES", scripts each one, looks up the triggers with four separate arguments, scripts each of those, stores the result, empties the builder and uses it again for the SET options. The overall order is the thing a reader wants to see, and it is buried under the details of two lookups.

I move each lookup into its own private method, AppendIndexScripts and AppendTriggerScripts. Both take the builder and the options. The tests on ScriptIndexesEnabled and ScriptTriggersEnabled stay in GetScriptFromDoeObject, because which parts are included is the assembling method's decision, and how a part is found is the helper's. Returning a string from each helper would also work, but it would build an extra string only to append it again, and passing the builder keeps the Append calls as they stand.

The options object deserves care. Before these blocks the method writes the adjusted ScriptFormatType back into scriptOptions, and the comment above says that the index and trigger scripts see it. The helpers receive the same scriptOptions instance after that assignment, so they still see it. I deliberately leave the write-back alone. Making a copy, or restoring the old value afterwards, could alter what whoever passed the options in observes, and code further out probably reads that object too.

The buffer reuse is a small trap. Today scriptBuilder.Length = 0 has to sit exactly between storing Script and calling GetAnsiNullsQuotedIdentifierScript. Suppose the builder holds "CREATE VIEW v AS SELECT 1": Script takes that text, the builder is emptied, and the SET options are written into an empty builder. If someone moved or lost that line, the view text would still be in the builder handed on. Passing a new StringBuilder gives the same empty starting point for the same input and does not depend on the order of two statements. The cost is one small allocation per script.

In the trigger lookup, this.BaseTrl is read four times for the connection, the database, the owner and the view name. The getter constructs a fresh ViewTrl each time, so four equal objects are made to answer one question. In the helper I read it once into viewTrl and take all four values from that. It describes the same location, so the arguments to DMLTriggersTrl.GetTrl keep their values and their order. This matters more for reading than for speed: it is now plain that they all belong to one view.

The owner's position is the remaining repeated fact. Extra[1] appears in the trigger lookup, in BaseTrl, in IsEncrypted and in ExtendedPropInfo, and only a comment in the trigger block says what it means. A private constant, OwnerExtraIndex, with the value 1, names it in all four. I considered one property that returns the owner, but these places do not all read the same parser: the trigger lookup uses the parser of the base TRL, BaseTrl uses one it has just made, and the other two use the parser of this object. A shared index keeps each place on the parser it uses today, and it needs no assumption about the parser's declared type.

Callers should notice nothing. DDLScriptProperties obtains the object through GetViewObjectScriptTrl, and ViewTrl uses both that method and the public constructor; neither signature moves. Everything I introduce is private. A base class member with the same name as one of the helpers would at most raise a hiding warning, which a build will show. The opening comment describes how the steps are tied together, so I bring it into line with the new names.

The edge cases are mostly empty results. A view with no indexes or triggers gives loops that run zero times, and the script is then just the view text with its line end, as now. With both options off, neither helper is called and no lookup takes place. With both on, indexes still come before triggers, in the order in which GetTrls returns them. An exception from one index script still leaves the method, because the helpers catch nothing.

A test should pin the joined output rather than the helpers. I would compare Script and AnsiNullsAndQIScript for one view with an index and a trigger under all four combinations of the two options, and check that AnsiNullsAndQIScript never contains the view text. A second test should give GetInitialData the names "ViewSqlObject", "None" and an unknown one, and check that only the first queues an object and that the result is null each time when the base supplies nothing. The loading path also needs one run through the real workflow, since the name shared with ViewObjectsLoadActivity only matters there.

@@ -2,10 +2,10 @@
  * Produces the creation script for a view, loading the view's definition through a workflow.
  * GetWorkflowParameters picks ViewObjectsLoadActivity and the ViewSqlObject task, and
  * OnBeforeWorkflowInitialize adds a sequence named after that task. GetInitialData queues a new
- * ViewSqlObject for that sequence, and GetSqlObject reads the loaded object back from it; the task
- * name string ties these steps together. GetScriptFromDoeObject then joins the view script with
- * optional index and trigger scripts and builds the ANSI_NULLS/QUOTED_IDENTIFIER script
- * separately.
+ * ViewSqlObject for that sequence, and GetSqlObject reads the loaded object back from it;
+ * ViewTaskName ties these steps together. GetScriptFromDoeObject then joins the view script with
+ * the optional scripts from AppendIndexScripts and AppendTriggerScripts, and builds the
+ * ANSI_NULLS/QUOTED_IDENTIFIER script separately.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
             None = 0,
             ViewSqlObject = 1
         }
+
+        // Activity name and initial-data key of the task that loads the view.
+        private static readonly string ViewTaskName = EnumTasks.ViewSqlObject.ToString();
+
+        // Position of the view's owner in the Extra values of a TRL parser.
+        private const int OwnerExtraIndex = 1;
+
         public ViewObjectScriptTrl(string trlPath, IConnection iconn) : base( trlPath, iconn)
 		{
 		}
@@ -54,16 +61,15 @@
         {
             base.OnBeforeWorkflowInitialize(workflowRuntime, dicsoPropertiesValues);
             SequentialWorkflowActivity wfScript = (SequentialWorkflowActivity)dicsoPropertiesValues[LoadSqlObjectActivity.ScriptWorkflowProperty.Name];
-            wfScript.Activities.Add(new SequenceActivity(EnumTasks.ViewSqlObject.ToString()));
+            wfScript.Activities.Add(new SequenceActivity(ViewTaskName));
         }
 
         protected override ViewSqlObject GetSqlObject(WorkflowCompletedEventArgs ePar)
         {
-            ViewSqlObject viewSqlObject = null;
-			SqlObjectScriptActivity sqlObjectActivity =
-                 (SqlObjectScriptActivity)((CompositeActivity)ScriptData.GetActivityByName(EnumTasks.ViewSqlObject.ToString())).Activities[0];
-			viewSqlObject = (ViewSqlObject)sqlObjectActivity.SqlObject;
-            return viewSqlObject;
+            // The first activity of the task's sequence holds the loaded view.
+            CompositeActivity viewSequence = (CompositeActivity)ScriptData.GetActivityByName(ViewTaskName);
+            SqlObjectScriptActivity sqlObjectActivity = (SqlObjectScriptActivity)viewSequence.Activities[0];
+            return (ViewSqlObject)sqlObjectActivity.SqlObject;
         }
 
         protected override System.Collections.IList GetInitialData(WorkflowInstance workflowInstance, string sEnumValueName, System.Collections.IDictionary idicUserData)
@@ -74,23 +80,10 @@
             if (baseIlistInitialData != null)
                 return baseIlistInitialData;
 
-            // Names that match no task leave None, which the switch ignores.
-            EnumTasks enumTask = EnumTasks.None;
-            foreach (EnumTasks taskToLoad in Enum.GetValues(enumTask.GetType()))
-            {
-                if (sEnumValueName == taskToLoad.ToString())
-                {
-                    enumTask = taskToLoad;
-                    break;
-                }
-            }
-            switch (enumTask)
-            {
-                case EnumTasks.ViewSqlObject:
-                    {
-                        EnqueueLoadingId(workflowInstance, sEnumValueName, new ViewSqlObject(this.BaseTrl.Location, EnumActionType.CreateLike));
-                        break;
-                    }
+            // Any other name queues nothing.
+            if (sEnumValueName == ViewTaskName)
+            {
+                EnqueueLoadingId(workflowInstance, sEnumValueName, new ViewSqlObject(this.BaseTrl.Location, EnumActionType.CreateLike));
             }
 
             // At this point the base result was null, so null is returned; the ViewSqlObject
@@ -115,36 +108,49 @@
 
             if (scriptOptions.ScriptIndexesEnabled)
             {
-                // Index TRLs are found under the base view location plus /INDEXES, and each index
-                // contributes its own script.
-                ViewIndexesTrl viewIndexesListTrl = new ViewIndexesTrl(this.BaseTrl.Location + "/INDEXES", this.Connection);
-				foreach(ITrl trl in viewIndexesListTrl.GetTrls())
-				{ 
-					Indexes.IndexObjectScriptTrl indexhTrl = Indexes.IndexObjectScriptTrl.GetTrl(trl.Location, this.Connection);
-					scriptBuilder.Append(indexhTrl.GetScript(scriptOptions));
-				}
+                AppendIndexScripts(scriptBuilder, scriptOptions);
             }
             if (scriptOptions.ScriptTriggersEnabled)
             {
-                // Triggers are looked up by database, owner and view name taken from the base
-                // TRL's parser.
-                Triggers.DMLTriggersTrl viewTriggerListTrl = Triggers.DMLTriggersTrl.GetTrl(
-					this.BaseTrl.Connection,
-					this.BaseTrl.Parser.Schema,
-					this.BaseTrl.Parser.Extra[1],
-					this.BaseTrl.Parser.DatabaseObject);
-				foreach(ITrl trl in viewTriggerListTrl.GetTrls())
-				{
-					ViewTriggerObjectScriptTrl viewTriggerObjectScriptTrl = ViewTriggerObjectScriptTrl.GetViewTriggerObjectScriptTrl(trl.Location, this.Connection);
-					scriptBuilder.Append(viewTriggerObjectScriptTrl.GetScript(scriptOptions));
-				}
+                AppendTriggerScripts(scriptBuilder, scriptOptions);
             }
             scriptClass.Script = scriptBuilder.ToString();
-            // The builder is emptied before being handed on, so the view script already stored in
-            // Script is not part of it.
-            scriptBuilder.Length = 0;
-            scriptClass.AnsiNullsAndQIScript =  ViewSqlObject.GetAnsiNullsQuotedIdentifierScript(scriptBuilder, this.SqlObject, scriptOptions).ToString();
+            // A builder of its own keeps the view script already stored in Script out of this one.
+            scriptClass.AnsiNullsAndQIScript = ViewSqlObject.GetAnsiNullsQuotedIdentifierScript(new StringBuilder(), this.SqlObject, scriptOptions).ToString();
             return scriptClass;
+        }
+
+        /// <summary>
+        /// Appends the script of each index found under the base view location plus /INDEXES.
+        /// </summary>
+        private void AppendIndexScripts(StringBuilder scriptBuilder, ScriptOptions scriptOptions)
+        {
+            ViewIndexesTrl viewIndexesListTrl = new ViewIndexesTrl(this.BaseTrl.Location + "/INDEXES", this.Connection);
+            foreach (ITrl trl in viewIndexesListTrl.GetTrls())
+            {
+                Indexes.IndexObjectScriptTrl indexTrl = Indexes.IndexObjectScriptTrl.GetTrl(trl.Location, this.Connection);
+                scriptBuilder.Append(indexTrl.GetScript(scriptOptions));
+            }
+        }
+
+        /// <summary>
+        /// Appends the script of each trigger on the view. Triggers are looked up by database,
+        /// owner and view name taken from the base TRL's parser.
+        /// </summary>
+        private void AppendTriggerScripts(StringBuilder scriptBuilder, ScriptOptions scriptOptions)
+        {
+            // BaseTrl builds a new object on each read, so it is read once here.
+            ITrl viewTrl = this.BaseTrl;
+            Triggers.DMLTriggersTrl viewTriggerListTrl = Triggers.DMLTriggersTrl.GetTrl(
+                viewTrl.Connection,
+                viewTrl.Parser.Schema,
+                viewTrl.Parser.Extra[OwnerExtraIndex],
+                viewTrl.Parser.DatabaseObject);
+            foreach (ITrl trl in viewTriggerListTrl.GetTrls())
+            {
+                ViewTriggerObjectScriptTrl triggerTrl = ViewTriggerObjectScriptTrl.GetViewTriggerObjectScriptTrl(trl.Location, this.Connection);
+                scriptBuilder.Append(triggerTrl.GetScript(scriptOptions));
+            }
         }
 
         public override ToadObjectType ObjectType
@@ -159,7 +165,7 @@
             get 
             { 
 				TrlParser parser = new TrlParser( Location);
-				parser.Extra = new string[] {parser.Extra[0], parser.Extra[1]};//Since for the table have 3, we need to remove the third value.
+				parser.Extra = new string[] {parser.Extra[0], parser.Extra[OwnerExtraIndex]};//Since for the table have 3, we need to remove the third value.
 				return new ViewTrl(parser.Trl, Connection);
 			}
         }
@@ -169,7 +175,7 @@
             get 
             { 
 				// Each read creates a properties TRL to ask whether the view is encrypted.
-				ViewPropertiesTrl viewPropertiesTrl = ViewPropertiesTrl.GetViewPropertiesTrl(Connection, base.Parser.Schema, base.Parser.Extra[1], base.Parser.DatabaseObject);
+				ViewPropertiesTrl viewPropertiesTrl = ViewPropertiesTrl.GetViewPropertiesTrl(Connection, base.Parser.Schema, base.Parser.Extra[OwnerExtraIndex], base.Parser.DatabaseObject);
                 return viewPropertiesTrl.IsEncrypted;
             }
         }
@@ -178,7 +184,7 @@
 		{
 			get
 			{
-                return ExtendedPropsObjectInfo.GetViewInfo(Connection, Parser.Schema, Parser.Extra[1], Parser.DatabaseObject);
+                return ExtendedPropsObjectInfo.GetViewInfo(Connection, Parser.Schema, Parser.Extra[OwnerExtraIndex], Parser.DatabaseObject);
 			}
 		}
 
